A meter coordinate system has no end stops. A data value well outside the scale is converted to an angle far beyond the arc, and a large enough value can carry it right round the dial to a place that looks like a valid reading. Let the user ask for out-of-scale values to be held at the ends of the arc, with an optional margin past each end, given as a fraction of the arc extent; a negative margin counts as zero. Copying the coordinates must keep these settings. The limit is off by default, so existing meters convert as they do today.

The conversion from a data value to an angle starts by normalizing the value against the scale: subtract startArcScale, divide by the span, and get 0 at the start of the scale and 1 at its end. Nothing bounds that fraction. On a 0 to 10 scale a value of 25 normalizes to 2.5, a position two and a half arc lengths from the start. With a 180 degree extent that is 450 degrees of travel, more than a full turn, so whatever is drawn there can land back on the dial and look like an ordinary reading. A physical meter has pegs that prevent this.

RTMeterIndicator does work out an over-range value from EndArcScale, so some limiting probably happens at the indicator level. That belongs to the indicator, though, and the coordinate system is also asked for angles directly: RTMeterAxis passes the start and end of its bands to ValueToDegrees. The arc is defined here, so the choice of what happens past its ends fits here too, as an option on the coordinates that every user of the conversion shares.

I want two settings: a flag that turns the stops on, and a distance for how far past each end they sit. A flag alone would pin the value exactly on the last tick, where a full-scale reading and an over-range one look identical. A distance alone would need some magic value to mean no limit. I express the distance as a fraction of the arc extent because the normalized value is already in that unit, so it needs no conversion and keeps its meaning if the extent or the scale is altered later.

Limiting the normalized fraction is better than limiting the raw value or the finished angle. Limiting the raw value means sorting out which of startArcScale and endArcScale is the smaller, since a scale may run downwards. Limiting the angle means handling each sweep direction separately. The fraction always runs from 0 to 1 along the arc whichever way the scale or the sweep goes, so one Math.Clamp ahead of the direction test covers all of these cases.

Taking the 0 to 10 scale with the stops on and a distance of 0.05, a value of 25 still normalizes to 2.5 but is then held at 1.05, and a value of -3 goes from -0.3 to -0.05. A value of 10.2 gives 1.02, which lies inside the stop and passes through unchanged, as does 5 at 0.5. With the distance left at zero, 25 is held at exactly 1. With the flag off, all of these fractions stay what they are now.

A few inputs need care. Math.Clamp throws when its lower bound exceeds its upper one, which a distance below -0.5 would cause, so the public setter raises any negative distance to zero. If the scale ends are equal, the division still yields infinity or NaN, as the existing comment says; with the stops on, an infinity is held at a stop, while NaN passes through as before. I don't try to cure the degenerate scale here, because that is a separate question.

The field-by-field copy has to carry both settings as well. Without that, a copied coordinate system would silently go back to unlimited conversion, and the fault would only show once a reading left the scale. Both fields start at false and zero, so code that never touches them gets the same angles, and the band calls in RTMeterAxis are unaffected until someone opts in. Once they do, a band reaching beyond the scale is cut at the stop too, which seems right for a dial that has pegs.

A test should pin the default first: an out-of-scale value converts to the same angle as today. With the flag on, it should check values beyond both ends, one between the scale end and the stop, and one inside the scale. It should repeat these for a descending scale and for both sweep directions, then confirm that a negative distance reads back as zero and that a copy returns the same limited angles as its source.

@@ -32,6 +32,18 @@
     /// Y coordinate to position the center of the arc.
     /// </summary>
     internal double arcCenterY;
+
+    /// <summary>
+    /// Flag to hold values outside of the scale at the stops of the arc. False=values past the
+    /// scale keep turning past the arc, true=values are held at the stops.
+    /// </summary>
+    internal bool limitToArc;
+
+    /// <summary>
+    /// Distance of the stops past each end of the arc, as a fraction of the arc extent. Only
+    /// used when limitToArc is true.
+    /// </summary>
+    internal double arcOverTravel;
 
     /// <summary>
     /// Check error for any internal consistency problems.
@@ -69,6 +81,8 @@
             arcRadius = source.arcRadius;
             arcCenterX = source.arcCenterX;
             arcCenterY = source.arcCenterY;
+            limitToArc = source.limitToArc;
+            arcOverTravel = source.arcOverTravel;
         }
     }
 
@@ -230,6 +244,14 @@
         // the end maps to 1. If the start and end scale are equal, this divides by zero and yields
         // infinity or NaN.
         double normalizedvalue = (double)((value - startArcScale) / (lengthvalue));
+
+        // The stops are applied to the normalized value, so they work the same way for ascending
+        // and descending scales and for both sweep directions. With a 0 to 10 scale and an over
+        // travel of 0.05, a value of 25 is held at 1.05 instead of 2.5.
+        if (limitToArc)
+        {
+            normalizedvalue = Math.Clamp(normalizedvalue, -arcOverTravel, 1.0 + arcOverTravel);
+        }
 
         // Flip the flag below to switch the direction of the indicator scale.
         if (arcDirectionPositive)
@@ -378,6 +400,26 @@
     }
 
     /// <summary>
+    /// Flag to hold values outside of the scale at the stops of the arc when they are converted
+    /// to an angular position. False (default)=no limit, true=values are held at the stops.
+    /// </summary>
+    public bool LimitToArc
+    {
+        set => limitToArc = value;
+        get => limitToArc;
+    }
+
+    /// <summary>
+    /// Distance of the stops past each end of the arc, as a fraction of the arc extent. Only
+    /// used when LimitToArc is true. Negative values are treated as 0.
+    /// </summary>
+    public double ArcOverTravel
+    {
+        set => arcOverTravel = Math.Max(0.0, value);
+        get => arcOverTravel;
+    }
+
+    /// <summary>
     /// The radius QCMeterObj, as a percentage of the smaller of height/width of the chart's physical coordinate system. 
     /// </summary>
     internal double arcRadius = 0.66;
